A serial handler built without a port can never get one. RequestPort shows the browser's picker but throws the user's choice away, so Connect then hands the script no port at all.

A handler built this way should connect to the port the user picks. If nothing is picked, it should use the port the browser has already granted when there is exactly one, and otherwise fail with a clear error. Callers should be able to tell whether a port is held. A port given at construction, or one that is open or opening, must never be swapped out.

The class has two constructors. One takes a port and stores it in serialPort; the other takes only the JS runtime, so serialPort starts out null. Nothing in the request or connect code fills the field later. RequestPort awaits webSerialRequestPort as an IJSObjectReference and drops the result on the spot, and Connect passes this.serialPort to webSerialOpenPort whatever it holds. For a handler built without a port, that value is always null.

So the user can go through the browser's picker, choose a device, and still end up with a handler that cannot open it. The only way round this is for the caller to find the granted port some other way and build a second handler around it. That makes RequestPort a permission prompt and little more, which is an odd thing for an instance method to be.

The cure starts with keeping what RequestPort receives. The call already asks for an object reference, so the script probably returns the chosen port itself; that still has to be checked in the script. I store the reference on the handler when it arrives. If the script turned out to return nothing, the result would be either a null reference or a JSException, and in both cases the handler simply keeps whatever it held before.

Changing RequestPort to return the port or a flag is tempting, but its signature may well be part of what other code relies on, so it stays a plain Task. The existing catch also stays: a cancelled picker still completes normally. Since cancellation is silent, a caller needs some means of telling a choice from a refusal, and a small read-only property, HasPort, answers that without touching the method's contract.

Next comes the question of which ports may be replaced. A caller who passes a port to the constructor means that port, and today a RequestPort on such a handler leaves it alone. I keep that with a readonly flag, portIsFixed, set in that constructor. A port the handler obtained for itself is different: if the user picks the wrong device, a second pick should win, or the picker would look broken the second time.

The exception is a port that is in use. Disconnect and SendSerialData both send this.serialPort to the script, so swapping the field during a connection would send the close call to a port that was never opened and leave the real one open. A second flag, portInUse, covers this. It goes up before the open call, not after it, because the open is awaited and a pick could land in between.

A failed open has to put that flag back, and the right value to restore is the earlier one, not simply false. Suppose the handler is connected and Connect is called again by mistake. The script probably refuses to open the same port twice, but the first connection is still alive, so the port must remain protected. Remembering the previous value and restoring it in the catch handles both a first attempt and a repeated one, and the exception is rethrown so callers see the same failure as before.

Disconnect lowers the flag only after the close call has returned. If closing throws, the port may still be open, and I prefer to hold on to it so that Disconnect can be tried again. The cost is that a handler whose close keeps failing will not accept another pick; a new handler is the way out then, and I think that is the safer side to err on.

Then there is Connect on a handler where nobody has picked anything. The browser remembers grants, and GetPortsList already reads them, so a returning user with one known device should not need the picker again. With exactly one granted port the choice is unambiguous and Connect can take it. With none or several I do not want to guess, so it throws an InvalidOperationException that states the count. Opening the picker from inside Connect would be the other option, but browsers only allow it in response to a user gesture, and Connect cannot know whether it is running in one.

Each interop reference holds an entry on the JavaScript side until it is disposed, so whichever reference the handler does not keep should be released. UsePort does this for both outcomes: the newcomer when the held port has to stay, or the previous one when it is replaced. Disposing a reference only drops the handle and does not close the device. Every call produces its own reference, so releasing one does not disturb a list that another caller obtained. The ambiguous case in UseOnlyGrantedPort releases everything it listed before throwing.

As an example, take a handler built with only the runtime, and a user who picks port A. Under the present lines serialPort is still null after RequestPort, and Connect sends null as the first argument to webSerialOpenPort. Under the new ones serialPort is A, HasPort is true, and Connect sends A. If the user cancels instead and the browser has two granted ports, the present Connect again sends null, while the new one throws with a message saying that the browser has granted 2 instead of one, and webSerialOpenPort is never called.

A handler constructed with port B behaves as it does now: after a pick of A, serialPort is still B, Connect sends B, and the only difference is that the reference to A is released. The arguments of the open and close calls keep their order and count, so the script needs no change. The header comment says that the port comes from the constructor, which stops being the whole truth, so it has to name the other two sources.

Tests with a fake IJSRuntime should pin down the port argument that reaches webSerialOpenPort: the picked one, the sole granted one, and the constructor's one even after a pick. They should also cover a cancelled pick leaving HasPort false, the exception for zero and for two granted ports, and a second pick replacing the first before connecting and after disconnecting but not in between. The subtlest case is a pick after a repeated Connect has failed on a live connection, where the original port must still be the one that Disconnect closes.

@@ -1,7 +1,8 @@
 /*
  * Connects a serial device through the browser's Web Serial API, using JS interop calls to
- * request, open, write to and close a port. The port comes from the constructor, and GetPortsList
- * can list ports the browser has already granted. Connect passes a reference to this object to the
+ * request, open, write to and close a port. The port comes from the constructor, from the user's
+ * choice in RequestPort or, failing both, from the only port the browser has already granted.
+ * GetPortsList can list the granted ports. Connect passes a reference to this object to the
  * script, which then sends incoming text to WebSerialDataReceived, and that raises
  * OnSerialDataReceived. Connect stores the reader it gets back, so it has to run before
  * Disconnect.
@@ -15,7 +16,10 @@
 public class WebSerialHandler : ISerialHandler
 {
     public IJSRuntime JSRuntime { get; set; }
-    private IJSObjectReference serialPort;
+    private IJSObjectReference? serialPort;
+    // A port from the constructor is never replaced, nor is any port while it is open or opening.
+    private readonly bool portIsFixed;
+    private bool portInUse;
     private IJSObjectReference reader;
     private int baudRate = 115200;
     
@@ -25,6 +29,7 @@
     {
         JSRuntime = jSRuntime;
         serialPort = port;
+        portIsFixed = true;
     }
     
     public WebSerialHandler(IJSRuntime jSRuntime)
@@ -62,31 +67,94 @@
     }
     
     /// <summary>
+    /// Lets the user choose a port and keeps it for Connect, unless the port held now has to stay.
     /// Any JSException from the request is caught and ignored, so the call still completes
     /// normally.
     /// </summary>
     public async Task RequestPort() {
         try
         {
-            await JSRuntime.InvokeAsync<IJSObjectReference>(
+            IJSObjectReference? port = await JSRuntime.InvokeAsync<IJSObjectReference>(
                 "webSerialRequestPort"
             );
+            if(port != null)
+            {
+                await UsePort(port);
+            }
         } catch(JSException)
         {
             
         }
     }
     
+    /// <summary>
+    /// True when the handler holds a port. RequestPort leaves it unchanged when no port is chosen.
+    /// </summary>
+    public bool HasPort => serialPort != null;
+
+    // Takes over the given port if the current one may be replaced, and releases the reference
+    // that is not kept.
+    private async Task UsePort(IJSObjectReference port)
+    {
+        IJSObjectReference? unused = port;
+        if(!portIsFixed && !portInUse)
+        {
+            unused = serialPort;
+            serialPort = port;
+        }
+
+        if(unused != null)
+        {
+            await unused.DisposeAsync();
+        }
+    }
+
+    private async Task UseOnlyGrantedPort()
+    {
+        List<IJSObjectReference> grantedPorts = await GetPortsList(JSRuntime);
+        if(grantedPorts.Count != 1)
+        {
+            foreach(IJSObjectReference port in grantedPorts)
+            {
+                await port.DisposeAsync();
+            }
+            throw new InvalidOperationException(
+                $"No serial port has been chosen, and the browser has granted {grantedPorts.Count} instead of one."
+            );
+        }
+
+        await UsePort(grantedPorts[0]);
+    }
+
+    /// <summary>
+    /// Opens the port held by the handler. If it holds none, the only granted port is used, and an
+    /// InvalidOperationException is thrown when there is not exactly one.
+    /// </summary>
     public async Task Connect() {
+        if(this.serialPort == null)
+        {
+            await this.UseOnlyGrantedPort();
+        }
+
+        bool portWasInUse = this.portInUse;
+        this.portInUse = true;
         Dictionary<string, string> configuration = new Dictionary<string, string>();
         configuration.Add("baudRate", this.baudRate.ToString());
         // The DotNetObjectReference lets the script call back into this instance, and the returned
         // reader object is kept so Disconnect can close it.
-        this.reader = await this.JSRuntime.InvokeAsync<IJSObjectReference>(
-            "webSerialOpenPort",
-            this.serialPort, 
-            DotNetObjectReference.Create<WebSerialHandler>(this)
-        );
+        try
+        {
+            this.reader = await this.JSRuntime.InvokeAsync<IJSObjectReference>(
+                "webSerialOpenPort",
+                this.serialPort,
+                DotNetObjectReference.Create<WebSerialHandler>(this)
+            );
+        } catch
+        {
+            // An earlier connection may still be open, so restore the flag instead of clearing it.
+            this.portInUse = portWasInUse;
+            throw;
+        }
     }
     
     public async Task Disconnect()
@@ -96,6 +164,7 @@
             this.serialPort,
             this.reader
         );
+        this.portInUse = false;
     }
     
     /// <summary>
